A released bomb can fly straight through the point it was aimed at and never explode. It only goes off when a physics step crosses a surface in its mask and leaves the bomb at or below the hit. An aim point with no masked surface behind it, or one approached from level or below, can therefore be overflown, and the bomb keeps going with its camera still waiting. A bomb should always explode on reaching its aim point, with the usual damage, camera shutdown and cleanup. Bombs that strike the ground from above should behave as they do now.

The class describes itself as flying a bomb to a marked point and exploding there, but FixedUpdate never asks whether that point has been reached. It moves the bomb forward, linecasts between the old and new positions, and detonates only if the linecast finds something in mask and transform.position.y is no higher than info.point.y. Arrival is inferred from a ground strike, and the inference fails whenever the strike is missing or comes from the wrong side.

There are two ways to fall through. If nothing in mask lies on the path, the linecast returns false at the aim point and on every step after it until something else is crossed. If the bomb is climbing towards a point above it, the linecast does hit, but the bomb ends the step higher than the hit, so the height test rejects it and the next step begins on the far side. In both cases the bomb is not destroyed and the camera is not told to self-destruct. WaveScene sets mask to a ground mask, so an aim point on anything outside that mask is probably the easiest way to get there.

Some numbers make this concrete. Take a speed of 100 and a fixed step of 0.02, so each step covers 2 units, and an aim point 99 units away with no masked surface around. After 49 steps the bomb is 1 unit short; the fiftieth carries it 1 unit past, the linecast finds nothing, and today it simply flies on. With an arrival test, the fiftieth step starts 1 unit away, 1 is within 2, and the bomb explodes at impactPoint. For the climbing case, say a step starts at height 39.5, crosses a masked surface at 40 and ends at 40.5. Today 40.5 <= 40 is false and nothing happens; if the aim point is on that surface and within the step, arrival now sets the bomb off.

I measure arrival as the distance from the start of the step to impactPoint being no more than the step length. The bomb is pointed at impactPoint and moves by an equal amount each time, so some step must begin within one length of it. Small rounding errors do no harm: a step that narrowly fails the comparison leaves the bomb almost on the point, and the following one passes easily. A bomb released exactly at its aim point goes off on its first step.

Simply dropping the height test is tempting, but it would not help when there is no hit at all, and it would make a climbing bomb burst on the first ridge it crosses, which it does not do now. I also don't want to stop the last step exactly at impactPoint, because a linecast that ends on the surface itself could miss it and lose the hit normal. The full step stays, and arrival is an extra reason to detonate beside the existing one.

The explosion's tilt needs care, since info.normal means nothing when the linecast misses. In that case I look straight down from a little above impactPoint, through the same mask and as far as explosionRadius, and use the normal found there, falling back to upright. Starting slightly above matters when the point sits right on the ground. An aim marker floating just over a slope then still gets an explosion tilted to that slope.

One timing difference is noticeable. A bomb aimed at a point above masked ground currently carries on until it crosses that ground and only then explodes, back at impactPoint. It will now explode as it reaches the point. The position is the same, only sooner. An ordinary descent that ends a step at -1 after crossing ground at 0 still passes the height test and uses the hit normal, as before.

Tests should pin down four cases: an aim point with no masked surface, a climbing approach, a plain descent onto sloped ground, and an aim point slightly above a slope. Each should give one explosion at impactPoint and a destroyed bomb, with the tilt checked in the two slope cases and an upright explosion in the first. The opening comment also has to mention arrival, because it currently gives a surface hit as the only trigger.

@@ -3,8 +3,9 @@
  * there. Start detaches the child camera, places it aimCameraHeight above the impact point looking
  * down, and destroys the previous bomb's camera. The aircraft's velocity at release sets the
  * speed. Each physics step linecasts along that step's path. Once the bomb is at or below a hit
- * point, it spawns the explosion, damages Enemy-tagged colliders in explosionRadius, tells the
- * camera to self-destruct and destroys itself.
+ * point, or the step reaches the marked point whether or not anything was hit, it spawns the
+ * explosion, damages Enemy-tagged colliders in explosionRadius, tells the camera to self-destruct
+ * and destroys itself.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private Vector3 impactPoint;
     private Vector3 iv;
     private bool isHit = false;
+    // How far above impactPoint the search for the surface below it starts, so that a point lying
+    // exactly on the surface still finds it.
+    private const float surfaceProbeHeight = 1.0f;
 
 
     public static BombController lastActive;
@@ -51,16 +55,23 @@
     void FixedUpdate()
     {
         Vector3 start = transform.position;
-        transform.Translate(Vector3.forward * Time.deltaTime * iv.magnitude);
+        float step = Time.deltaTime * iv.magnitude;
+        // The bomb heads straight for impactPoint, so it gets there once a step covers the
+        // distance left. The step is not cut short at impactPoint, because a linecast that ends
+        // exactly on the surface could miss it.
+        bool arrived = Vector3.Distance(start, impactPoint) <= step;
+        transform.Translate(Vector3.forward * step);
 
         RaycastHit info;
-        if (Physics.Linecast(start, transform.position, out info, mask))
+        bool struck = Physics.Linecast(start, transform.position, out info, mask);
+        if (struck || arrived)
         {
-            if (transform.position.y <= info.point.y)
+            if (arrived || transform.position.y <= info.point.y)
             {
                 // The explosion goes at the aimed impactPoint rather than the linecast hit, tilted
-                // to the hit surface's normal.
-                Transform d = Instantiate(explosionPrefab, impactPoint, Quaternion.FromToRotation(Vector3.up, info.normal)) as Transform;
+                // to the hit surface's normal, or to the surface below if this step hit nothing.
+                Vector3 normal = struck ? info.normal : NormalBelowImpact();
+                Transform d = Instantiate(explosionPrefab, impactPoint, Quaternion.FromToRotation(Vector3.up, normal)) as Transform;
 
                 d.GetComponent<ExplosionController>().MakeExplosionCustom();
 
@@ -91,4 +102,18 @@
             }
         }
     }
+
+    // Normal of the masked surface under impactPoint, or straight up if there is none within
+    // explosionRadius.
+    Vector3 NormalBelowImpact()
+    {
+        RaycastHit below;
+        Vector3 origin = impactPoint + Vector3.up * surfaceProbeHeight;
+        if (Physics.Raycast(origin, Vector3.down, out below, explosionRadius, mask))
+        {
+            return below.normal;
+        }
+
+        return Vector3.up;
+    }
 }
